The free-trial onboarding page adjusts its spacing and description item template to the screen size, but those adjustments are one-way. If the page is given a different screen size while it is alive, for example when its window is resized or a foldable is opened, leftovers of the earlier size stay in place: small-screen spacing and the small item template on a large screen, or large row spacing on a small one. The page should look the same for a given screen size whatever sizes came before it. The first display must look as it does today.

OnScreenSizeAllocated ends in a switch on screenSize that only ever writes overrides. The large case sets TopContainer.RowSpacing to 16, the small case swaps in the template stored under SmallDataTemplate along with its tighter spacing, and the comment above the switch says that any other size leaves spacing and the item template unchanged. That is right for the first call, where unchanged means the state the page starts in. On a later call, unchanged means whatever the previous size wrote, and that is the cause of the problem.

Take a page whose TopContainer starts with a row spacing of 6. The sequence Large, then Small gives 16 and then 16 again today, because the small case never touches RowSpacing. With the starting values put back first, the same sequence gives 16 and then 6. In the other direction, Small then Large leaves the small template on DescriptionLayout today, while afterwards the large page gets its starting template back and a row spacing of 16.

The portrait lock described at the top of the class does not rule this out. It fixes the orientation, but a window can still change size in split screen or on a folding device. Whether the base class calls OnScreenSizeAllocated again in each of those situations still has to be checked. The override takes the size as an argument and is written as something that can run more than once, so it should give a sound result when it does.

One alternative is to write every property in every case of the switch. That would need the page's starting numbers repeated in code, where they could drift away from the markup, and every new screen size would have to list all five values. Another is ClearValue, but that drops to the style or the property default and not to a value set directly on the element, so it could land on a spacing the page never had. Remembering the starting state and laying the existing overrides on top keeps the switch as it is and needs no duplicate numbers.

The moment of remembering matters. The constructor looks like the obvious place, but styles that come from the application can reach an element only after the page has been attached, so a reading taken there may be too early. I take it on the first allocation, just before the first override is written. That first call writes nothing extra, so the first display comes out as it does now, and any binding or dynamic resource on those properties is not disturbed by a pointless assignment of its own value.

From the second call on, the stored values are written back only if the screen size differs from the one last applied. Restoring on every call would, on a small screen, replace the item template with the starting one and then swap it again, and each swap probably rebuilds the children of DescriptionLayout. The comparison avoids that. Before the first allocation the remembered size is null, so it equals no real size and the first call always goes through.

The early return has to sit after the cover image and the grid rows, not at the top of the method. SetHeightBasedOnWidth is given the page along with 393 and 300, so the cover height probably follows the page width, and the width can change without the page moving to another size class. I leave that part running on every allocation and say so in the comment there, so that nobody moves the check up later.

The applied size is recorded after the switch. The lookup of SmallDataTemplate in Resources can throw if the key is missing, and today each further call would try it again. Recording the size beforehand would make the next call for the same size return early with a half-adjusted page. A starting template of null is also fine: it is stored as null and written back as null, which clears the small template again. The description at the top of the class needs widening too, since it speaks only of tightening on small screens.

A test should drive the page through Small then Large, and Large then Small, and compare all four spacings and the item template with a fresh page given only the final size. A third sequence should end in a size that has no case of its own and expect the starting values. Two calls with the same size should leave the template instance alone, and a call with the same size but a new width should still update the height of the first row.

@@ -1,7 +1,9 @@
 /*
  * Keeps the free-trial onboarding page in portrait while it is shown and releases that lock when
  * it leaves. It pads the bottom edge by the safe-area inset. Once the screen size is known, it
- * sizes the cover image and the top grid rows, then tightens spacing on small screens.
+ * sizes the cover image and the top grid rows, then adjusts spacing for small and large screens.
+ * If the screen size changes later, the page first returns to the spacing and item template it
+ * started with, so that nothing of the previous size is left behind.
  */
 using Prism.Common;
 using Welrito.Mobile.Api.DeviceOrientationService;
@@ -19,6 +21,12 @@
     public partial class OptInFreeTrialSubscriptionPage : PrismPageBase
     {
         private readonly IDeviceOrientationService _deviceOrientationService;
+
+        // Spacing and item template as they stand before the first screen size adjustment.
+        private InitialLayout _initialLayout;
+
+        // The screen size last adjusted for; null until the first allocation.
+        private DeviceScreenSize? _appliedScreenSize;
 
         public OptInFreeTrialSubscriptionPage(
             IDeviceOrientationService deviceOrientationService) : base(NLog.LogManager.GetCurrentClassLogger())
@@ -47,6 +55,8 @@
 
         protected override void OnScreenSizeAllocated(DeviceScreenSize screenSize)
         {
+            // The cover and the rows are set on every allocation, because the page width can
+            // change while the screen size stays the same.
             // This must run before the rows are rebuilt, since the first row copies
             // CoverImage.HeightRequest.
             CoverImage.SetHeightBasedOnWidth(393, 300, this);
@@ -62,7 +72,28 @@
                 }
             };
 
-            // Any other screen size leaves spacing and the item template unchanged.
+            if (_appliedScreenSize == screenSize)
+            {
+                return;
+            }
+
+            if (_initialLayout == null)
+            {
+                _initialLayout = new InitialLayout
+                {
+                    PriceSpacing = PriceContainer.Spacing,
+                    DescriptionSpacing = DescriptionLayout.Spacing,
+                    TitleSpacing = TitleContainer.Spacing,
+                    RowSpacing = TopContainer.RowSpacing,
+                    ItemTemplate = BindableLayout.GetItemTemplate(DescriptionLayout)
+                };
+            }
+            else
+            {
+                RestoreLayout(_initialLayout);
+            }
+
+            // Any other screen size keeps the initial spacing and item template.
             switch (screenSize)
             {
                 case DeviceScreenSize.Small:
@@ -79,6 +110,27 @@
                     TopContainer.RowSpacing = 16;
                     break;
             }
+
+            // Set last, so that an adjustment that throws is tried again on the next allocation.
+            _appliedScreenSize = screenSize;
+        }
+
+        private void RestoreLayout(InitialLayout layout)
+        {
+            PriceContainer.Spacing = layout.PriceSpacing;
+            DescriptionLayout.Spacing = layout.DescriptionSpacing;
+            TitleContainer.Spacing = layout.TitleSpacing;
+            TopContainer.RowSpacing = layout.RowSpacing;
+            BindableLayout.SetItemTemplate(DescriptionLayout, layout.ItemTemplate);
+        }
+
+        private sealed class InitialLayout
+        {
+            public double PriceSpacing { get; set; }
+            public double DescriptionSpacing { get; set; }
+            public double TitleSpacing { get; set; }
+            public double RowSpacing { get; set; }
+            public DataTemplate ItemTemplate { get; set; }
         }
     }
 }
